When incoming bytes cannot be turned into a message, the log gives only the bare exception text. That text often does not say which envelope key was missing or which property held the wrong kind of value, so a failure in the field cannot be traced to a message or a key. Likewise, a class whose constructors all fail is created without one, and nothing records it. Make the log say how much data there was, which part failed and why, and name such classes once each. Do not log payload values, and keep the results callers get unchanged.

Create wraps everything from parsing to filling the message in one try, and its catch writes "Invalid message data: " plus the exception's message. Four quite different failures end there: the bytes are not JSON, "type" is missing or not a number, the same for "name", or a payload property does not fit. Callers only ever get null, and they use that result directly, so the log line is the only place where the cause can survive.

The exception text alone is a poor witness. Take the ten bytes {"type":2}. GetProperty("name") throws a KeyNotFoundException, and the line today reads "Invalid message data: The given key was not present in the dictionary." Nobody can tell from it whether "type" or "name" was absent. With the new lines the same input gives "Invalid message data (10 bytes, reading envelope key "name"): KeyNotFoundException: The given key was not present in the dictionary." The length also helps to tell an empty or truncated frame from a complete but wrong one.

To know the part, I keep a local string, lReading, that moves along with the work: the JSON text, then each envelope key, then the type and name once both are known. The alternative is a separate try around each step, but that multiplies the places that return null and clutters a method that is otherwise straightforward. A single local read by the one existing catch keeps the control flow as it is. It has to be declared before the try so that the catch can see it.

Payload properties need more than that, because a message can have many of them. Each value is deserialised on its own from its raw text, so the path in the serialiser's message starts at that value and not at the message. If a property Count of type Int32 receives "count":"x", today's line says that the JSON value could not be converted to System.Int32 at path $, and never mentions count. I catch around the deserialise and SetValue call and throw a JsonException that names the key, the JSON kind, the property and its type, with the first exception inside. Create then logs it like any other failure and still returns null.

Which message to quote there takes some care. A setter that throws arrives as a TargetInvocationException whose own text says nothing useful, so for that type I take the base exception. For everything else I keep the outer message, because a JsonException from a nested object or list carries a path such as $[3].size that its inner exception lacks.

Construct has the quieter gap. It swallows every TargetInvocationException and, when no constructor accepts defaults, falls back to GetUninitializedObject, so field initialisers never run and fields may be null later, far from the cause. One constructor refusing is normal while another still succeeds, so I only collect the reasons and log when all have refused. The fallback would otherwise repeat for every message of that class, hence a ConcurrentDictionary that lets each class be reported once; messages are probably handled on several threads, so a plain set is not safe enough.

Two limits matter. The catch must not fail itself: null data converts to empty memory and ends as a parse error today, so reading pData.Length there would turn a null result into a NullReferenceException, and I use pData?.Length ?? 0. And what I add is confined to sizes, names, kinds and types, since payloads may hold private content; the exception texts are quoted much as they already are.

Tests should pin that {"type":2}, broken JSON, null data and a property of the wrong kind all still give null. If the log can be captured, they should also check that the missing envelope key and the misfit property are named, and that a class whose only constructor rejects null yields one warning across two messages. The existing round trips cover the successful path, where nothing new is logged unless the constructor fallback is taken.

@@ -43,13 +43,18 @@
         /// <summary>The message the bytes describe, or null when they are no message of a known class.</summary>
         public static IMessage Create(byte[] pData)
         {
+            // The part being read, so that a failure can say where it happened.
+            var lReading = "JSON text";
             try
             {
                 using (var lDoc = JsonDocument.Parse(pData))
                 {
                     var lRoot = lDoc.RootElement;
+                    lReading = "envelope key \"type\"";
                     var lType = (MessageType)lRoot.GetProperty("type").GetInt32();
+                    lReading = "envelope key \"name\"";
                     var lName = (MessageName)lRoot.GetProperty("name").GetInt32();
+                    lReading = lType + " " + lName;
                     var lClass = MessageProvider.FindMessage(lType, lName);
                     if (lClass == null)
                     {
@@ -63,7 +68,8 @@
             }
             catch (Exception e)
             {
-                Log.Warn("Invalid message data: " + e.Message);
+                Log.Warn("Invalid message data (" + (pData?.Length ?? 0) + " bytes, reading " + lReading + "): "
+                         + e.GetType().Name + ": " + e.Message);
                 return null;
             }
         }
@@ -82,12 +88,17 @@
             return lResponse;
         }
 
+        /// <summary>The classes already logged as created without a constructor.</summary>
+        private static readonly System.Collections.Concurrent.ConcurrentDictionary<Type, bool> Unconstructed =
+            new System.Collections.Concurrent.ConcurrentDictionary<Type, bool>();
+
         /// <summary>
         /// Runs the constructor with the fewest parameters (given their defaults), so field initialisers and base
-        /// constructors run; a class whose constructors refuse defaults is created without one.
+        /// constructors run; a class whose constructors refuse defaults is created without one, and logged once.
         /// </summary>
         private static Message Construct(Type pClass)
         {
+            var lRefusals = new System.Collections.Generic.List<string>();
             foreach (var lCtor in pClass.GetConstructors(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)
                                         .OrderBy(c => c.GetParameters().Length))
             {
@@ -95,10 +106,15 @@
                 {
                     return (Message)lCtor.Invoke(lCtor.GetParameters().Select(p => p.ParameterType.IsValueType ? Activator.CreateInstance(p.ParameterType) : null).ToArray());
                 }
-                catch (TargetInvocationException)
+                catch (TargetInvocationException e)
                 {
+                    var lCause = e.GetBaseException();
+                    lRefusals.Add(lCtor.GetParameters().Length + " parameters: " + lCause.GetType().Name + ": " + lCause.Message);
                 }
             }
+            if (Unconstructed.TryAdd(pClass, true))
+                Log.Warn("No constructor of " + pClass.FullName + " takes defaults, created without one ("
+                         + string.Join("; ", lRefusals) + ")");
             return (Message)FormatterServices.GetUninitializedObject(pClass);
         }
 
@@ -115,8 +131,19 @@
                         || lProp.IsDefined(typeof(JsonIgnoreAttribute)))
                         continue;
                     var lKey = lProp.GetCustomAttribute<JsonPropertyNameAttribute>()?.Name ?? Options.PropertyNamingPolicy.ConvertName(lProp.Name);
-                    if (lValues.TryGetValue(lKey, out var lValue))
+                    if (!lValues.TryGetValue(lKey, out var lValue))
+                        continue;
+                    try
+                    {
                         lProp.SetValue(pMessage, JsonSerializer.Deserialize(lValue.GetRawText(), lProp.PropertyType, Options));
+                    }
+                    catch (Exception e)
+                    {
+                        // A throwing setter arrives wrapped; the serialiser's own message holds the path inside the value.
+                        var lCause = e is TargetInvocationException ? e.GetBaseException() : e;
+                        throw new JsonException("key \"" + lKey + "\" (" + lValue.ValueKind + ") cannot be set as "
+                                                + lProp.PropertyType + " " + lProp.Name + ": " + lCause.Message, e);
+                    }
                 }
             }
         }
